Color descriptions with more than one word often resolve to the wrong color. "light-blue" and "dark-green" turn into the fallback dark gray, "deep red" gives plain red, and "deep-red / gold" or "ink, cream" skip the first color and return the second. Everything derived from the parsed color is then off as well.

A description should yield its first listed color wherever that stands, "ink" and the deep shades included, whether its words are joined by spaces, dashes or underscores. A preceding deep, dark, light or pale should shift it accordingly. Single listed names and unknown colors must resolve as they do now.

Name resolution happens in two stages today. Parse lowercases the trimmed string and runs it through a switch; whatever the switch does not list goes to Compound, which cuts the string into parts and asks Single about each. The first part Single recognizes wins, and if none is recognized the result is (60, 60, 60).

The first cause of wrong colors is that the two stages hold separate lists. Parse's switch knows "ink", "deep-red", "deep-green" and "deep-blue"; Single knows none of them. So a name that works alone stops working once it sits next to another one. For "deep-red / gold", Compound produces the parts "deep-red" and "gold"; Single returns null for the first, and the answer is gold, (240, 170, 40), where (122, 26, 26) is meant. "ink, cream" is worse, since a near-black (26, 26, 26) turns into (247, 236, 214) and the light and dark sides swap.

The second cause is how words are separated. Compound's pattern splits on whitespace but not on a plain dash or underscore; those are only trimmed from the ends of a part. "light-blue" therefore stays one part, Single does not list it, and the result is the gray. With a space, "light blue" splits into "light" and "blue", and the tone word is thrown away because it is merely an unknown part. Both spellings lose information, in two different ways.

This matters because nothing signals the loss. Mix calls Parse on both of its inputs, and the label design code feeds its main and secondary colors through tints, shades and accents, so one misread description probably shapes a whole set of label colors. The gray looks like a deliberate choice, which makes it hard to notice.

I start with a single list. Single gains the four missing entries, and the end of Parse becomes a lookup of the whole string in Single, falling through to Compound. Every name in the present switch keeps its exact value, because the entries Single already has agree with the switch and the missing ones are copied from it. Adding the names to Single while leaving the switch in place would be smaller, but two lists that must agree by hand are precisely how this gap arose.

Next I separate two questions that Compound currently mixes: where one color ends and the next begins, and which words describe a single color. Compound keeps cutting on "-to-", "_to_", "to", slashes and commas, but no longer on whitespace. Each piece is a phrase, and a new helper reads it word by word, treating spaces, dashes and underscores alike. That way "dark green", "dark-green" and "dark_green" are the same thing, and a tone word stays attached to the color it precedes.

For tone I want few words and predictable amounts. "deep" and "dark" blend 45% toward black, "light" blends 45% toward white, and "pale" 65% toward white. The dark amount is not arbitrary: the listed deep red keeps 122 of red's 214 and the listed deep green 74 of green's 140, so a 45% shade lands near what the palette already regards as deep. Where the list has its own deep entry, that entry takes precedence, so "deep red" and "dark red" both give (122, 26, 26) rather than a computed near miss, and "dark blue" gives the navy value.

Running two inputs through by hand: "light-blue" gives (60, 60, 60) today. Under the new reading "light" sets the tone, "blue" is (30, 95, 216), and moving 45% of the way to white gives (131, 167, 234). "deep teal" gives plain teal today, (26, 122, 122); with no "deep-teal" entry it is now shaded to (14, 67, 67).

The blending arithmetic already exists inside Mix, but it is tied to hex strings on both sides. I could build a hex string for the named color, call Mix and parse the result back, yet that is a roundabout trip for three multiplications and makes Parse depend on itself. I would rather lift the arithmetic into a private helper on RGB tuples and let Mix call it. The clamp on t and the rounding move over unchanged, so Mix of black and white at 0.5 still comes out as #808080.

Word order needs a rule. Within a phrase, the last tone word before the first recognized color applies, and unknown words in between do not reset it, so "light sky blue" is a light blue. A tone word after the color is ignored: "blue light" stays plain blue. A phrase with only a tone word yields nothing and the search moves on, so "dark / gold" is still plain gold; carrying the tone across a separator would be guesswork.

Some results change as a direct consequence. "sky-blue" becomes blue instead of the gray, because its dash now separates words. "dark-green gold" becomes deep green instead of gold, as the first color is no longer hidden. And "ink" now counts as a color in a description, so "ink blue" resolves to ink where it gives blue today. That last one is debatable, but treating ink as a listed name everywhere is the consistent reading, and making it an adjective in some positions would need a special case nobody could predict.

Other things I leave alone on purpose. The bare "to" in the pattern also matches inside longer words, so "light stone blue" is cut in the middle of "stone" and comes out as plain blue, as it does now. Requiring word boundaries would repair that, but it would stop "navytogold" from resolving to navy. Colors the list lacks stay unknown too: "light gray" remains (60, 60, 60), since there is no gray entry for the tone to act on. Widening the palette is a separate decision about which values are wanted.

The comments need to follow the code. The one in Compound says that Single knows fewer names than Parse, which becomes false, and the remark above the switch disappears with it. The summary on Parse and the overview at the top should both say that a description resolves to its first known color with the tone counted, because that is now part of what a caller can rely on.

Tests should first pin every single name to its present value, in mixed case too, since the switch goes away. After that come the cases that fail now: "deep-red / gold", "ink, cream", "light-blue" against "light blue", and "dark red" against "deep-red". A few guards finish it: "Navy / Gold" is still navy, "dark / gold" is still gold, an unknown word is still (60, 60, 60), and Mix at 0, 0.5 and 1 returns what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Turns color names and hex codes into RGB and derives palette colors from them using relative
- * luminance and contrast ratio. Parse handles every string input, so an unrecognized value
- * silently becomes the dark gray (60,60,60) and all derived colors are built from it. Deepen,
+ * luminance and contrast ratio. Parse handles every string input: hex codes, listed names and
+ * descriptions such as "light blue / gold", where the first color counts, tone included. Any other
+ * value silently becomes the dark gray (60,60,60) and all derived colors are built from it. Deepen,
  * Plate and Pill darken by repeated scaling toward a luminance target, Accent lightens by fixed
  * channel steps, and Mix, Tint and Shade blend linearly. The methods that compute RGB return
  * through Hex, which clamps each channel to 0..255.
@@ -16,7 +17,10 @@
 /// <summary>主图视觉色盘的纯计算算法(客户端侧), 在进程内直接算 RGB。</summary>
 public static class MainImageColor
 {
-    /// <summary>任意颜色 token / 复合色名 -> (r, g, b)。不认识的返回 (60,60,60)。</summary>
+    /// <summary>
+    /// 任意颜色 token / 复合色名 -> (r, g, b)。不认识的返回 (60,60,60)。
+    /// 复合色名取第一个认识的颜色, 它前面的 deep/dark/light/pale 一并计入。
+    /// </summary>
     public static (int r, int g, int b) Parse(string? raw)
     {
         // Hex input: #rgb expands to #rrggbb, e.g. #abc gives (170,187,204); longer codes use only
@@ -34,66 +38,43 @@
                 return (r, g, b);
             return (60, 60, 60);
         }
-        // Names match case-insensitively; anything unlisted, including mixes like "navy/gold",
-        // goes to Compound with its original casing.
-        switch (s.ToLowerInvariant())
-        {
-            case "white": return (255, 255, 255);
-            case "black": return (0, 0, 0);
-            case "ink":   return (26, 26, 26);
-            case "red":   return (214, 40, 32);
-            case "deep-red": case "wine": return (122, 26, 26);
-            case "orange": return (232, 106, 32);
-            case "amber": case "gold": return (240, 170, 40);
-            case "yellow": return (255, 213, 74);
-            case "cream": case "beige": return (247, 236, 214);
-            case "green": return (58, 140, 84);
-            case "deep-green": return (26, 74, 44);
-            case "blue":  return (30, 95, 216);
-            case "navy": case "deep-blue": return (18, 42, 74);
-            case "teal":  return (26, 122, 122);
-            case "cyan":  return (40, 190, 214);
-            case "brown": case "caramel": return (122, 74, 40);
-            case "pink":  return (232, 120, 150);
-            default:      return Compound(s);
-        }
+        // A listed name keeps its exact value; anything else, including mixes like "navy/gold"
+        // and toned names like "light-blue", goes to Compound.
+        return Single(s) ?? Compound(s);
     }
 
     private static (int, int, int) Compound(string s)
     {
-        // Splits on -to-, _to_, to, /, whitespace, commas and 、, trims dashes, underscores and
-        // spaces, and keeps parts longer than one character; the first part Single recognizes
-        // wins, e.g. "Navy / Gold" gives navy, (18,42,74). Single knows fewer names than Parse,
-        // with no ink or deep-* entries.
-        var parts = Regex.Split(s, @"(-to-|_to_|to|/|\s+|,|、)")
-            .Select(x => x.Trim('-', '_', ' '))
-            .Where(x => x.Length > 1)
-            .ToList();
-
-        foreach (string p in parts)
-        {
-            var c = Single(p);
+        // Splits on -to-, _to_, to, /, commas and 、 into phrases that each describe one color.
+        // The first phrase with a listed color wins, e.g. "Navy / Gold" gives navy, (18,42,74),
+        // and "deep red to gold" gives deep-red, (122,26,26).
+        foreach (string p in Regex.Split(s, @"-to-|_to_|to|/|,|、"))
+        {
+            var c = Phrase(p);
             if (c != null) return c.Value;
         }
         return (60, 60, 60);
     }
 
     /// <summary>
-    /// Returns null for unknown names so that Compound moves on to the next part.
+    /// The only list of color names, matched case-insensitively. Returns null for unknown names so
+    /// that Parse goes on to Compound and Phrase moves on to the next word.
     /// </summary>
     private static (int, int, int)? Single(string name) => name.Trim().ToLowerInvariant() switch
     {
         "white" => (255, 255, 255),
         "black" => (0, 0, 0),
+        "ink"   => (26, 26, 26),
         "red"   => (214, 40, 32),
-        "wine"  => (122, 26, 26),
+        "deep-red" or "wine" => (122, 26, 26),
         "orange" => (232, 106, 32),
         "amber" or "gold" => (240, 170, 40),
         "yellow" => (255, 213, 74),
         "cream" or "beige" => (247, 236, 214),
         "green"  => (58, 140, 84),
+        "deep-green" => (26, 74, 44),
         "blue"   => (30, 95, 216),
-        "navy"   => (18, 42, 74),
+        "navy" or "deep-blue" => (18, 42, 74),
         "teal"   => (26, 122, 122),
         "cyan"   => (40, 190, 214),
         "brown" or "caramel" => (122, 74, 40),
@@ -101,6 +82,51 @@
         _        => default((int, int, int)?),
     };
 
+    /// <summary>
+    /// Reads one color description such as "light sky-blue". Returns null when it holds no listed
+    /// color so that Compound moves on to the next phrase.
+    /// </summary>
+    private static (int, int, int)? Phrase(string phrase)
+    {
+        // Spaces, dashes and underscores all separate words. The last tone word before the first
+        // listed color applies; unknown words are skipped and do not reset it.
+        double tone = 0;
+        foreach (string word in Regex.Split(phrase, @"[-_\s]+").Where(x => x.Length > 0))
+        {
+            double? t = Tone(word);
+            if (t != null)
+            {
+                tone = t.Value;
+                continue;
+            }
+
+            // A listed deep-* shade beats a computed one: "dark red" gives (122,26,26).
+            if (tone < 0)
+            {
+                var deep = Single("deep-" + word);
+                if (deep != null) return deep;
+            }
+
+            var c = Single(word);
+            if (c != null)
+                return Blend(c.Value, tone < 0 ? (0, 0, 0) : (255, 255, 255), Math.Abs(tone));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blend amount of a tone word: negative toward black, positive toward white, null for any
+    /// other word.
+    /// </summary>
+    private static double? Tone(string word) => word.ToLowerInvariant() switch
+    {
+        // 0.45 toward black is close to the listed deep-red and deep-green.
+        "deep" or "dark" => -0.45,
+        "light" => 0.45,
+        "pale"  => 0.65,
+        _       => default(double?),
+    };
+
     public static string Hex(int r, int g, int b)
     {
         // Channels are clamped before formatting, e.g. Hex(300, -5, 16) gives #FF0010.
@@ -159,15 +185,20 @@
     /// <summary>0~1 之间的 t: Mix(a, b, 0) = a, Mix(a, b, 1) = b。</summary>
     public static string Mix(string a, string b, double t)
     {
-        (int r1, int g1, int b1) = Parse(a);
-        (int r2, int g2, int b2) = Parse(b);
+        var c = Blend(Parse(a), Parse(b), t);
+        return Hex(c.r, c.g, c.b);
+    }
+
+    /// <summary>Linear blend on RGB values, shared by Mix and the tone words in Phrase.</summary>
+    private static (int r, int g, int b) Blend((int r, int g, int b) a, (int r, int g, int b) b, double t)
+    {
         // t is clamped to 0..1 and channels round half to even: Mix(#000000, #FFFFFF, 0.5) gives
         // 127.5, rounded to 128, i.e. #808080.
         double k = Math.Clamp(t, 0, 1);
-        return Hex(
-            (int)Math.Round(r1 + (r2 - r1) * k),
-            (int)Math.Round(g1 + (g2 - g1) * k),
-            (int)Math.Round(b1 + (b2 - b1) * k));
+        return (
+            (int)Math.Round(a.r + (b.r - a.r) * k),
+            (int)Math.Round(a.g + (b.g - a.g) * k),
+            (int)Math.Round(a.b + (b.b - a.b) * k));
     }
 
     /// <summary>混 t 比例的白(浅化)。t ∈ [0, 1]。</summary>
